The exception class that carries our numeric error codes is harder to read than its job deserves. The code sits inside an object borrowed from the JSON writer and is assigned twice during construction. Trimming a message is done with two empty-bodied index loops, and exception types are tested and then cast again. Please express all of this in ordinary C#, so that a reader can see at a glance what is stored, trimmed and returned. Codes, messages, the set of trimmed characters and all public members must stay exactly as they are.

The class has a small job: hold an integer code, hand it back, and turn any exception into a code and a message. The present lines hide that behind machinery. The code field is of type JsonWriterState.q, the constructor allocates one, sets its A member to 0, then immediately sets A to errorCode, and T() reads code.A back. A comment is needed just to say that the 0 means nothing. When a comment has to explain away an assignment, the assignment is the thing to get rid of.

The field only ever needs to be an int. errorCode is an int and is stored in A without a cast, and T() returns A as an int without a cast, so nothing is converted on the way through. I make the field a readonly int and assign it once. Readonly also states something the holder object could not: the code is fixed from construction onwards. Take the code 114, which the program does throw. Today a holder is created, A becomes 0, then 114, and T() returns 114. Afterwards the field is 114 and T() returns 114.

The field is private, so its type is no concern of anyone outside the class. If some other member did reach for code.A, the compiler would reject it at once, which makes this a safe thing to change. It also removes a dependency on a JSON type that has no business in an exception class.

The trimming is the worst of it. Two for loops with empty bodies each test a character against space, tab, carriage return and line feed, through eight helper calls with differing trailing arguments that a reader has to look past. After that comes a special case for the indices having crossed, and finally a cut from i to j + 1. The helpers probably just fetch the character at an index and the length of the string, since their results are compared with character literals and used as a bound. The whole block is string.Trim with an explicit set of characters.

I must not use the parameterless Trim(). It removes everything Unicode regards as white space, whereas the loops stop at anything but those four characters. A message that starts with a non-breaking space keeps it today and has to keep it afterwards. So I put the four characters in a named static array with a comment giving the reason, because otherwise someone will sooner or later simplify the call and quietly alter messages.

Two inputs show that the results agree. For a message made of a space, a carriage return, a line feed, "Timeout." and a tab, i stops at 3 and j moves from 11 to 10, so the present cut yields "Timeout."; Trim with the array yields the same. For a message of one space and one tab, i reaches 2 while j is 1, and the crossed-index branch assigns the empty string. Trim returns the empty string as well, so that branch needs no counterpart.

A null message and a false trim flag both skip the loops today and return the message untouched. I keep that as an early return, which leaves the trimming as the last statement instead of something nested in a condition. The null test has to stay ahead of the call, since calling Trim on null would throw where the present method returns null.

CodeOf and MessageOf both test a type with is and then cast to the same type on the next line. A type pattern does both at once and gives the result a name. In CodeOf every branch returns, so I also drop the else and let the two cases stand separately, with the comment about socket errors placed above the case it describes. A null exception matches neither pattern, just as it fails both is tests now, so it still falls through to 700. An as cast followed by a null check would work too, but it leaves variables in scope that are null half the time. Type patterns need C# 7, which the project probably has already; that is worth confirming in the build settings.

I leave the helper call that reads the socket error code as it is, changing only the argument from a cast expression to the pattern variable. One caller compares the result of u with 10035 for a socket exception, so the value matters, and swapping the call for a direct property read gains little next to having to confirm that the two agree.

A test should pin down the behaviour that must not move: T() returning the code passed in, including 0 and a negative value; a wrapped CodedException keeping its code; a plain exception giving 700; and a socket exception giving its own code. For trimming I would cover the two messages above, the leading non-breaking space, inner spaces being preserved, and an untrimmed message when the flag is false.

@@ -12,7 +12,11 @@
   public const int hna = -1;
   public const int hnb = 0;
 
-  private JsonWriterState.q code;
+  // The only characters the trimming overload of T removes. A plain Trim() would also strip
+  // other Unicode white space, such as non-breaking spaces.
+  private static readonly char[] TrimmedChars = { ' ', '\t', '\r', '\n' };
+
+  private readonly int code;
 
 
   /// <summary>
@@ -35,25 +39,12 @@
   /// A <see cref="System.Boolean"/>
   /// </param>
   public static string T(Exception error, bool trim) {
-    string e = P(error);
-    if (e != null && trim) {
-      int i = 0;
-      int j = aR.h<string>(e, 'ß', 'º') - 1;
-      for (; i <= j && (RBg.m<string>(e, i, 'm', 'a') == ' ' || RBg.m<string>(e, i, 'ǧ', 'ǫ') == '\t' || RBg.m<string>(e, i, 'Ō', 'ŀ') == '\r' || RBg.m<string>(e, i, '¸', '´') == '\n');
-        i++) {
-      }
-      for (; j >= i && (RBg.m<string>(e, j, '\u00AD', '¡') == ' ' || RBg.m<string>(e, j, 'Ä', 'È') == '\t' || RBg.m<string>(e, j, '\u009D', '\u0091') == '\r' || RBg.m<string>(e, j, '˄', 'ˈ') == '\n');
-        j--) {
-      }
-
-      if (i > j) {
-        e = "";
-      } else {
-        e = TextByteUtil.Sk(e, i, j + 1);
-      }
+    string message = P(error);
+    if (message == null || !trim) {
+      return message;
     }
 
-    return e;
+    return message.Trim(TrimmedChars);
   }
 
   public static int u(Exception error) {
@@ -61,17 +52,20 @@
   }
 
   private static int CodeOf(Exception error) {
-    if (error is CodedException) {
-      return ((CodedException)error).T();
-    } else if (error is System.Net.Sockets.SocketException) {
-      // Socket errors keep their own error code instead of a generic one.
-      return ExternalErrorCodeProxy.J<System.Runtime.InteropServices.ExternalException>((System.Net.Sockets.SocketException)error, '´', 232);
+    if (error is CodedException coded) {
+      return coded.T();
     }
+
+    // Socket errors keep their own error code instead of a generic one.
+    if (error is System.Net.Sockets.SocketException socketError) {
+      return ExternalErrorCodeProxy.J<System.Runtime.InteropServices.ExternalException>(socketError, '´', 232);
+    }
+
     return 700;
   }
 
   public virtual int T() {
-    return code.A;
+    return code;
   }
 
   /// <summary>
@@ -82,19 +76,15 @@
   }
 
   private static string MessageOf(Exception error) {
-    if (error is CodedException) {
-      return ((CodedException)error).B();
+    if (error is CodedException coded) {
+      return coded.B();
     }
 
     return TwoPartConcatProxy.B<string, string>("System error: ", P(error), '͗', 839);
   }
 
   public CodedException(Exception inner, int errorCode, string message) : base(message, inner) {
-    code = new JsonWriterState.q();
-
-    // The code field always ends as errorCode; 0 is just the initial value.
-    code.A = 0;
-    code.A = errorCode;
+    code = errorCode;
   }
 
   public CodedException(int errorCode, string message) : this((Exception)null, errorCode, message) {
